The certificate details grid has no obvious way to get a value out. Users who need a certificate's serial number, thumbprint or subject for a ticket, a script or a comparison have to retype it, and there is no way to take the whole summary at once. Right-clicking the grid should offer to copy the value of the clicked row or the whole name/value list as plain text. The menu should not offer anything while no certificate is loaded, and it must never copy data left over from a previous certificate.

Today the control binds the certificate summary into dgv_Summary through a BindingSource. That source is a list of anonymous objects with CertDataName and CertDataValue. The ASN.1 and Base64 text go into the two rich text boxes. The grid has no context menu, and nothing in the control helps the user get text back out of it. Only the two text panes behave like text. The summary tab is the readable one, and it is also where the values people usually want are shown, so that is where copying is missing.

I want a right-click menu on the grid with two entries. "Copy value" puts the value of one row on the clipboard. "Copy all" puts every row on the clipboard as name, a tab, then value, one row per line. Tab-separated lines paste cleanly into a spreadsheet as two columns and still read well in plain text.

The grid's bound items are anonymous, so reading them back through DataBoundItem would mean reflection. Reading cells by column would need the value column's designer name, which only the designer knows. The control already has the data at the moment it binds. So ShowCertificate also fills a private list of string pairs, summaryEntries, built from the same certData.Details in the same order as the rows. Row n of the grid is then entry n of that list. Each key and value passes through Convert.ToString. That turns a null into an empty string and works whatever types Details probably holds, most likely plain strings, in which case the copied text is exactly what the grid shows. The bound source itself stays as it is, so the grid's display and its AllCells resize do not change.

ShowControl already empties the grid and both text boxes, so that the previous certificate does not show while the next one loads. summaryEntries has to be cleared in the same place. Otherwise, between ShowControl and ShowCertificate, "Copy all" would still hand out the old certificate's data. ShowCertificate clears the list again before refilling it, so calling it twice without ShowControl cannot double the entries.

A DataGridView does not move its current cell on a right-click. Without help, "Copy value" would copy whichever row was last clicked with the left button, not the one under the mouse. I handle CellMouseDown: on a right button over a real row (RowIndex at least 0), I make that row's cell current. The column index is -1 over the row header, so I use Math.Max(e.ColumnIndex, 0) and land on the first column in that case. Header-row clicks, where RowIndex is -1, leave the selection alone.

The menu's Opening handler sets both entries' Enabled state. "Copy value" is enabled only when the current row index falls inside summaryEntries. "Copy all" is enabled only when the list has entries. Right after ShowControl, both are greyed out. The index check also covers any row the grid might hold beyond the list. With a BindingSource over a list of anonymous objects, which have no default constructor, there is probably no new-row placeholder, but the check costs nothing.

Clipboard.SetText throws on a null or empty string, and a certificate field can have an empty value. A small CopyText helper clears the clipboard when the text is empty and sets it otherwise. Copying an empty value then gives an empty clipboard instead of an exception inside a menu click.

For an example, say Details holds two entries: "Serial" with "01AB" and "Issuer" with "CN=Test". Today a right-click on the Issuer row does nothing. With the change, the right-click makes the Issuer row current, and "Copy value" puts "CN=Test" on the clipboard. "Copy all" gives "Serial", tab, "01AB", a line break, "Issuer", tab, "CN=Test", and a final line break, because AppendLine follows every row. If ShowControl has just run for the next key container and ShowCertificate has not yet come, the list is empty and both entries are disabled.

Nothing callers use changes. ShowControl, SetKeyContainerName, ShowCertificate and HideControl keep their signatures and effects. The key container list still calls them in the same order. The menu and its two items are created in code, in the constructor, next to the existing docking fixes, so the designer file stays as it is. I need using directives for System (Convert, Math), System.Collections.Generic, System.ComponentModel (CancelEventArgs) and System.Text (StringBuilder). A test should pin down several things. The copied text for "Copy all" matches the Details order and the tab and line layout. "Copy value" follows the right-clicked row, not the previous selection. Both entries are disabled after ShowControl and before ShowCertificate. An empty value does not throw.

@@ -6,13 +6,22 @@
  */
 using CardUtility.Core;
 using CardUtility.Model;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CardUtility.UI
 {
     public partial class CertificateDetailsControl : UserControl, ICertificateDetailsControl
     {
+        // The summary of the certificate on display as text, in grid row order, for copying.
+        private readonly List<KeyValuePair<string, string>> summaryEntries = new List<KeyValuePair<string, string>>();
+        private readonly ToolStripMenuItem mnu_CopyValue;
+        private readonly ToolStripMenuItem mnu_CopyAll;
+
         public CertificateDetailsControl()
         {
             InitializeComponent();
@@ -32,6 +41,15 @@
 
             // Anchored to the bottom, Mono lays the link out below the panel, out of reach.
             lnk_Back.Dock = DockStyle.Bottom;
+
+            // A right-click menu on the grid copies one value or the whole summary as text.
+            mnu_CopyValue = new ToolStripMenuItem("Copy value", null, mnu_CopyValue_Click);
+            mnu_CopyAll = new ToolStripMenuItem("Copy all", null, mnu_CopyAll_Click);
+            var summaryMenu = new ContextMenuStrip();
+            summaryMenu.Items.AddRange(new ToolStripItem[] { mnu_CopyValue, mnu_CopyAll });
+            summaryMenu.Opening += summaryMenu_Opening;
+            dgv_Summary.ContextMenuStrip = summaryMenu;
+            dgv_Summary.CellMouseDown += dgv_Summary_CellMouseDown;
         }
 
         public void ShowControl()
@@ -41,6 +59,7 @@
             // Clearing here keeps the previous certificate's data from showing while the new one
             // is loaded.
             dgv_Summary.DataSource = null;
+            summaryEntries.Clear();
             rtb_ASN1.Text = string.Empty;
             rtb_PEM.Text = string.Empty;
             Visible = true;
@@ -62,6 +81,9 @@
             // second.
             var source = certData.Details.Select(entry => new { CertDataName = entry.Key, CertDataValue = entry.Value }).ToList();
 
+            summaryEntries.Clear();
+            summaryEntries.AddRange(certData.Details.Select(entry => new KeyValuePair<string, string>(Convert.ToString(entry.Key), Convert.ToString(entry.Value))));
+
             var bindingSource = new BindingSource();
             bindingSource.DataSource = source;
             dgv_Summary.DataSource = bindingSource;
@@ -81,5 +103,52 @@
             UiUtility.GetMainForm(this).KeyContainerListControl.ShowControl();
 
         }
+
+        private void dgv_Summary_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move its current cell on a right-click, so the menu would act on
+            // the previously selected row without this.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                dgv_Summary.CurrentCell = dgv_Summary.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+        }
+
+        private void summaryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnu_CopyValue.Enabled = GetCurrentEntryIndex() >= 0;
+            mnu_CopyAll.Enabled = summaryEntries.Count > 0;
+        }
+
+        private void mnu_CopyValue_Click(object sender, EventArgs e)
+        {
+            var index = GetCurrentEntryIndex();
+            if (index < 0)
+                return;
+            CopyText(summaryEntries[index].Value);
+        }
+
+        private void mnu_CopyAll_Click(object sender, EventArgs e)
+        {
+            var builder = new StringBuilder();
+            foreach (var entry in summaryEntries)
+                builder.Append(entry.Key).Append('\t').AppendLine(entry.Value);
+            CopyText(builder.ToString());
+        }
+
+        private int GetCurrentEntryIndex()
+        {
+            var row = dgv_Summary.CurrentRow;
+            if (row == null || row.Index < 0 || row.Index >= summaryEntries.Count)
+                return -1;
+            return row.Index;
+        }
+
+        private static void CopyText(string text)
+        {
+            // SetText rejects an empty string, which an empty certificate field would give.
+            if (string.IsNullOrEmpty(text))
+                Clipboard.Clear();
+            else
+                Clipboard.SetText(text);
+        }
     }
 }
